Pools are fixed at the size they are created with. When every item of a pool is in use, the next request gets null, so an effect, pickup or obstacle is simply missing, and the only remedy is to guess a larger count up front. We want pools that can create a limited number of extra items on demand, set in the inspector and off by default, with extras named and prepared like the original ones. Also, in a pool of more than 10000 items, taking or returning an item must never settle on the wrong one.

Both CreatePool overloads instantiate exactly count clones of each prefab that is not null, put them in a list per prefab and return the result. After that nothing in the list tells where the clones came from: the prefab and the prefix are only parameters of a call that is already over. GetItem therefore has no means of making another clone when it finds nothing available, and that is the cause of the fixed size. The search itself is fine; what is missing is knowledge.

The cost today is that a pool has to be sized for its worst moment. If the count is too low, the request comes back empty-handed and the scene lacks an object. If it is too high, every run pays for clones that are hardly ever used. A modest count with a bounded reserve suits a pool better than either, and this base class is the right home for it, since pickups, trains, weapons, ships and effects all draw on it.

The growth has to be opt-in. Some callers probably treat null as a normal answer, meaning that no more of this kind should appear right now, and a pool that always grows would quietly change how crowded the game gets. So I want a serialized number, m_MaxPoolGrowth, with zero as its default. Existing components that have no stored value for it keep the initializer, and at zero an exhausted pool answers null as before. An inspector field also means that a pool component can be tuned without any change to its subclass.

The limit counts per pool, not per component. One component may hold many lists, and a shared budget would let the busiest list eat the reserve of all the others. It also has to be a limit rather than a plain on/off switch: if some code forgets to return items, an unbounded pool would turn that mistake into steadily rising memory use instead of a visible shortage.

The obvious alternative is to turn the pool into a class of its own that carries its prefab along. That would be tidier, but subclasses keep their pools in List<Container> and List<List<Container>> fields and pass them to these methods, so the type cannot change here alone. Another route is a GetItem overload that takes the prefab, but then every call site has to supply it again, and the name as well. Storing the prefab in each Container does not help an empty list and repeats the same reference for every clone. I prefer a private dictionary from the list to a small PoolSource record. List<T> compares by reference, so each list is its own key whatever it contains, and changing the contents does not disturb the lookup.

The two overloads name their clones differently, and that has to survive. The array version gives every clone the bare prefix, while the single-prefab version appends an underscore and a number starting at one. Something may search by those names, so I keep both rules and record which one applies in isNumbered. CreatePoolItem then serves the first fill and later growth alike, and an extra clone in a numbered pool continues the sequence, because its index is the current list.Count.

Both overloads now go through FillPool, which records the source and runs the loop. In the array version the call stays inside the branch for a prefab that is not null. An empty slot in the array thus still yields an empty list with no source, and asking that list for an item still gives null, whatever the limit is.

Obstacles need extra care. InitObstacleScript walks a finished list and calls Init on the ObstacleScript of each item. A clone that comes into being later would miss that step and go into play half prepared. So InitObstacleScript also marks the source as isObstacle once its loop is through, and GrowPool calls Init on the new clone before it joins the list. Doing the marking after the loop means that a list whose items lack the script still fails at the same point as today, and a list without a recorded source is simply not marked.

The marker value in GetItem needs attention too. It starts returnIndex at 10000 and treats anything below list.Count as found. That only works while the list has at most 10000 entries, and the comment above it says the reverse of what is needed, namely that the value must be less than the list size. Once the size of a list is no longer settled at creation, I do not want to rest on that number. Starting from list.Count is correct for any size. ReturnItem starts from the same 10000 under the same comment and probably has the same weakness, so it gets the same starting value.

That choice also makes growth fit neatly. If the search finds nothing, returnIndex equals list.Count, and GrowPool either appends one available item or does nothing. If it appends one, returnIndex is precisely the position of the new item and the existing comparison with list.Count succeeds. If it does not, the comparison fails and the method falls through as before. No second search or separate return path is needed.

Take a pool made with count 2 and the prefix PickupMagnet, with both items taken. At present a third request leaves returnIndex at 10000, and 10000 < 2 is false, so nothing is found. With m_MaxPoolGrowth at 0, returnIndex is 2, GrowPool stops because 0 >= 0, and 2 < 2 is false: the same answer. With the limit at 1, a clone named PickupMagnet_3 is appended, the count becomes 3, 2 < 3 holds and the clone is handed out. A fourth request starts from 3, finds grownCount already at 1 and comes back empty.

The other example is a list of 10001 items that are all in use. At present returnIndex stays at 10000, 10000 < 10001 is true, and the last item counts as available although it is busy. With the new starting value and no growth allowed, 10001 < 10001 is false and the caller gets null. Such a pool is unlikely in practice, but the answer should not depend on a magic number.

Clearing must forget the source. ClearList empties the list object, and a subclass may well hold on to it for a while. If the record stayed, a request on a cleared list could bring a fresh clone to life after teardown, so ClearList drops the entry together with the items; the nested version should be covered through the inner one. A subclass that replaces a list without clearing it leaves one small record behind until the component itself goes away, which I accept.

Two things remain to be checked before anyone raises the limit on a particular component. Clones are registered with LoadingScreen as they are created, and that should be just as harmless during play as at load. A subclass may also do further setup of its own on a fresh list, which extra clones would not get. Tests should pin down null at limit zero, the exact number of extras at a positive limit, names in both kinds of pool, Init on a grown obstacle, a grown item being reused after its return, and null from a cleared list.

@@ -16,6 +16,14 @@
 	// True or false for initialzing once before start of main
 	protected bool						m_Initialize			= true;
 	
+	// Extra items each pool may create once all of its items are in use.  Zero
+	// keeps every pool at the size it was created with.
+	[SerializeField]
+	protected int						m_MaxPoolGrowth			= 0;
+	
+	// What each pool was created from, needed for growing it
+	private Dictionary<List<Container>, PoolSource>	m_PoolSources	= new Dictionary<List<Container>, PoolSource>();
+	
 	#endregion
 	
 	// ------------------------------------------ Public Methods -----------------------------------------------
@@ -41,11 +49,8 @@
 			List<Container> hold = new List<Container>();
 			if (prefabs[i] != null)
 			{
-				for (int index = 0; index < count; ++index)
-				{
-					// Create clones
-					hold.Add ( CreateContainer (prefabs[i], prefix) );
-				}
+				// Create clones, all with the same name
+				FillPool (hold, count, prefabs[i], prefix, false);
 			}
 			
 			holder.Add (hold);
@@ -57,17 +62,49 @@
 	protected List<Container> CreatePool (GameObject prefab, int count, string prefix)
 	{
 		List<Container> hold = new List<Container>();
-		string name = string.Empty;
+		FillPool (hold, count, prefab, prefix, true);
+		
+		return hold;
+	}
+
+	private void FillPool (List<Container> list, int count, GameObject prefab, string prefix, bool isNumbered)
+	{
+		PoolSource source = new PoolSource();
+		source.prefab = prefab;
+		source.prefix = prefix;
+		source.isNumbered = isNumbered;
+		
+		// Remembered so that the pool can create more of the same later
+		m_PoolSources.Add (list, source);
+		
 		for (int index = 0; index < count; ++index)
 		{
-			// Rename the object to hide prefab suffix
-			name = prefix + "_" + (1 + index).ToString();
-			
-			// Add instance to list
-			hold.Add ( CreateContainer (prefab, name) );
-		}
-		
-		return hold;
+			list.Add ( CreatePoolItem (source, index) );
+		}
+	}
+
+	private Container CreatePoolItem (PoolSource source, int index)
+	{
+		string name = source.prefix;
+		if (source.isNumbered) name += "_" + (1 + index).ToString();
+		
+		return CreateContainer (source.prefab, name);
+	}
+
+	// Adds one available item to the end of the list, if the pool may still grow
+	private void GrowPool (List<Container> list)
+	{
+		PoolSource source;
+		if (!m_PoolSources.TryGetValue (list, out source)) return;
+		if (source.grownCount >= m_MaxPoolGrowth) return;
+		
+		Container container = CreatePoolItem (source, list.Count);
+		
+		// Same setup that the first items of an obstacle pool get
+		if (source.isObstacle) container.item.GetComponent<ObstacleScript>().Init ();
+		
+		list.Add (container);
+		++source.grownCount;
 	}
 
 	protected Container CreateContainer (GameObject prefab, string name)
@@ -114,6 +151,8 @@
 				ClearContainer (container);
 			}
 			
+			// A cleared pool must not grow again
+			m_PoolSources.Remove (list);
 			list.Clear ();
 			list = null;
 		}
@@ -140,9 +179,8 @@
 
 	protected GameObject GetItem (List<Container> list)
 	{
-		// First item will be the index if not available by default.  Must be less
-		// than the list size in order to work correctly.
-		int returnIndex = 10000;
+		// The list size is no valid index, so it stands for nothing found
+		int returnIndex = list.Count;
 		
 		// Search the list for availability
 		for (int i = 0; i < list.Count; ++i)
@@ -154,6 +192,13 @@
 			}
 		}
 		
+		// Everything is in use.  If the pool grows, the new item is placed
+		// exactly at the return index.
+		if (returnIndex == list.Count)
+		{
+			GrowPool (list);
+		}
+		
 		// At least one available item, then proceed
 		if (returnIndex < list.Count)
 		{
@@ -183,9 +228,8 @@
 
 	protected bool ReturnItem (List<Container> list, GameObject item)
 	{
-		// First item will be the index if not available by default.  Must be less
-		// than the list size in order to work correctly.
-		int returnIndex = 10000;
+		// The list size is no valid index, so it stands for nothing found
+		int returnIndex = list.Count;
 		
 		// Search the list for availability
 		for (int i = 0; i < list.Count; ++i)
@@ -227,6 +271,23 @@
 			container.item = go;
 			containers[i] = container;
 		}
+		
+		// Items that the pool creates later need the same setup
+		PoolSource source;
+		if (m_PoolSources.TryGetValue (containers, out source))
+		{
+			source.isObstacle = true;
+		}
+	}
+	
+	// Describes how to create further items for a pool
+	private class PoolSource
+	{
+		public GameObject prefab;
+		public string prefix;
+		public bool isNumbered;
+		public bool isObstacle;
+		public int grownCount;
 	}
 	
 	protected struct Container
